The domain's forced-logoff setting is only exposed as the raw forceLogoff tick count. Callers get a negative 100-nanosecond value and must convert it themselves. They must also recognise the special minimum value that means "never". The lockout and password-age settings already come out as ready-to-use intervals. Forced logoff should be available as a readable interval in the same way, with "never" shown clearly.

Today ProcessResults copies forceLogoff into ForceLogoff with a plain Convert.ToInt64 and does nothing else. The other interval attributes are handled differently. lockoutDuration and maxPwdAge are clamped with Math.Max against -TimeSpan.MaxValue.Ticks, turned into a TimeSpan and made positive with Duration(). That way a caller reading MaxPasswordAge gets 42 days, or TimeSpan.MaxValue for the "never" sentinel; the tests rely on that MaxValue result. forceLogoff is stored in the same negative-tick form with the same minimum-value sentinel. A caller who wants to show or compare it has to repeat that arithmetic, and a careless TimeSpan.FromTicks(ForceLogoff).Duration() on the sentinel would overflow.

I keep ForceLogoff exactly as it is, because other code may already depend on the raw Int64. Next to it I add a TimeSpan property, ForceLogoffInterval, with a private setter like its neighbours. I considered changing ForceLogoff's type to TimeSpan, which would match LockoutDuration. That would break anything compiled against the Int64 property, so a second property is the safer addition. I fill it inside the same ContainsKey branch from the value just stored in ForceLogoff, so the attribute is parsed once. I reuse the exact clamp-and-Duration expression from lockoutDuration, so the sentinel handling cannot drift between the two settings.

Edge cases follow from that expression. Int64.MinValue is raised by Math.Max to -TimeSpan.MaxValue.Ticks. FromTicks then gives -TimeSpan.MaxValue, and Duration() gives TimeSpan.MaxValue, which reads as "never forced off". Zero stays TimeSpan.Zero, which in directory terms means logoff as soon as logon hours end. A value of -36000000000 becomes one hour. Today that last case leaves ForceLogoff at -36000000000 and offers no interval at all. Afterwards ForceLogoff is unchanged and ForceLogoffInterval is 01:00:00. For Int64.MinValue, today gives only ForceLogoff = -9223372036854775808. Afterwards ForceLogoffInterval is TimeSpan.MaxValue.

One ambiguity remains. When the attribute is absent, the new property keeps the TimeSpan default of zero, just as LockoutDuration and the other intervals do. So zero cannot by itself tell "immediately" apart from "not read". I say so in the property's doc comment, and I point callers who need the distinction to the raw ForceLogoff. The conversion sits inside the existing try block and runs before IsValid is assigned, so a failure still logs and rethrows with IsValid untouched, as the closing comment there describes.

A test should read the test domain and check three things. ForceLogoffInterval should equal TimeSpan.MaxValue when the domain is configured to never force logoff. It should equal the raw ForceLogoff magnitude as a TimeSpan otherwise. ForceLogoff itself should still report the untouched raw value. No other member, comment or caller needs to change.

@@ -40,6 +40,12 @@
         /// </summary>
         public ADDataAccess.MSDSBehaviorVersionDefinition DomainFunctionalLevel { get { return MSDSBehaviorVersion; } }
         public Int64 ForceLogoff { get; private set; }
+        /// <summary>
+        /// forceLogoff read as a positive interval: how long after logon hours end a session is
+        /// forced off. TimeSpan.MaxValue means never. TimeSpan.Zero means at once, but is also the
+        /// value when the attribute was not read; ForceLogoff keeps the raw tick count for that case.
+        /// </summary>
+        public TimeSpan ForceLogoffInterval { get; private set; }
         public string FSMORoleOwner { get; private set; }
         public ADDataAccess.InstanceTypeFlags InstanceType { get; private set; }
         public TimeSpan LockoutDuration { get; private set; }
@@ -117,7 +123,15 @@
                 // property at its constructor or type default.
                 if (Attributes.ContainsKey("dc")) DC = Attributes["dc"][0].ToString();
 
-                if (Attributes.ContainsKey("forceLogoff")) ForceLogoff = Convert.ToInt64(Attributes["forceLogoff"][0]);
+                if (Attributes.ContainsKey("forceLogoff"))
+                {
+                    ForceLogoff = Convert.ToInt64(Attributes["forceLogoff"][0]);
+
+                    // Like lockoutDuration, forceLogoff is a negative count of 100-nanosecond ticks.
+                    // Clamping turns the minimum value, which means never, into TimeSpan.MaxValue;
+                    // -36000000000 ticks reads as one hour.
+                    ForceLogoffInterval = TimeSpan.FromTicks(Math.Max(ForceLogoff, -TimeSpan.MaxValue.Ticks)).Duration();
+                }
 
                 // name of FSMO role owner
                 if (Attributes.ContainsKey("fSMORoleOwner")) FSMORoleOwner = Attributes["fSMORoleOwner"][0].ToString();
